The count label on a quest reward always spells out every digit, so a large reward such as 1500000 appears as x1500000 and is hard to read at a glance in a small slot. Counts of 10,000 and above should read in short form, in thousands (K) or millions (M) with at most one decimal, never overstating the reward. Smaller counts must look exactly as they do now.

ShowNumber stores the count in m_number and then writes it to m_numberLabel through the format "x{0}", with no regard to its size. That is fine for a handful of items, but a count in the hundreds of thousands or millions becomes a long run of ungrouped digits. A player has to count zeros to tell 150000 from 1500000. The same slot class probably serves currency and experience as well as single items, so both small and large counts have to read well on one label.

I want the short form to depend on the count alone and not on the gift type. ShowNumber only receives an int, and a type rule would need a second list of types kept in step with the icons. Group separators would be a smaller change, but they make the text longer, which is the wrong direction for a slot label. I start shortening at 10000 rather than 1000, because four digits are still easy to read and exact values are worth keeping there. The thresholds become named constants beside m_number, and m_number itself keeps the exact count, so only the displayed text loses precision.

The decimal needs care. Rounding could turn 999999 into 1000K, or show a player slightly more than the gift holds. I therefore drop the digits after the first decimal, using integer division and remainder. This also avoids floating-point formatting, whose decimal separator would follow the device's culture. When the tenth is zero I leave it out, so 10000 reads x10K and not x10.0K. The arithmetic stays within int: the largest int gives 2147 whole millions and a tenth of 4, hence x2147.4M. Zero and any negative value fall below the threshold and print in full, as they do today.

For example, a count of 5 gives x5 under the present line and still gives x5. A count of 12500 gives x12500 today and will give x12.5K, while 1500000 goes from x1500000 to x1.5M. A value that does not divide evenly, such as 12345, will read x12.3K, and this loss of detail is the one thing a player may notice beyond the shorter text. If some screen has to show the exact amount, it should take it from the gift data and not from this label.

Nothing has to change for callers. cUIQuestBarSlot creates two of these slots and passes each one a gift through ShowGift, whose signature stays as it is. The comment above the label assignment needs rewording so that it points to where the count's wording is decided, while still saying that NULL gifts set the label too. Tests should pin the boundaries: 9999 gives x9999, 10000 gives x10K, 999999 gives x999.9K and 1000000 gives x1M, plus 12345 to prove that the remainder is cut and 0 to prove that small counts are untouched.

@@ -17,6 +17,11 @@
         m_icon = m_RootGameObj.GetChild<NGUISprite>("Icon");
         m_numberLabel = m_RootGameObj.GetChild<NGUILabel>("NumberLabel");
     }
+
+    // Counts below COMPACT_MIN show every digit; from there on they are shortened.
+    const int COMPACT_MIN = 10000;
+    const int THOUSAND = 1000;
+    const int MILLION = 1000000;
 
     int m_number = 0;
     public void ShowGift(S_GiftBoxData gift)
@@ -66,7 +71,31 @@
     void ShowNumber(int number)
     {
         m_number = number;
-        // A count of 5 shows as x5; the label is always set, even for NULL gifts.
-        m_numberLabel.Text = string.Format("x{0}", number);
+        // The label is always set, even for NULL gifts; FormatCount decides how the count reads.
+        m_numberLabel.Text = string.Format("x{0}", FormatCount(number));
+    }
+
+    // 5 gives 5, 12500 gives 12.5K and 3000000 gives 3M.
+    string FormatCount(int number)
+    {
+        if (number < COMPACT_MIN)
+            return number.ToString();
+
+        if (number < MILLION)
+            return FormatUnit(number, THOUSAND, "K");
+
+        return FormatUnit(number, MILLION, "M");
+    }
+
+    string FormatUnit(int number, int unit, string suffix)
+    {
+        // Digits past the first decimal are dropped, not rounded, so the label never
+        // promises more than the gift holds.
+        int whole = number / unit;
+        int tenth = number % unit / (unit / 10);
+        if (tenth == 0)
+            return string.Format("{0}{1}", whole, suffix);
+
+        return string.Format("{0}.{1}{2}", whole, tenth, suffix);
     }
 }
